CavernWaterDrop has two lives, a falling drop and a spreading ripple, but every frame runs the same steps for both. Once the drop has landed and its visual is gone, the actor still gets a position and velocity from the fall. Which hit shape applies, and whether landing may happen again, hangs on a flag read in separate places. Please make the fall and the ripple clearly separate stages. While a ripple plays, the actor should rest at the landing point with zero velocity. Hit shapes, landing moment, the no-ripple case and public members must stay as they are.

The class runs one object through two quite different lives. First it is a square that spins and eases from startPos to gotoPos, and then, if hasToCreateRipple is set, it is an invisible owner of a ripple effect that goes on hitting heroes. The update method does not express that. It calls setX, setY, checkCol and checkToDrop in a row on every frame, whichever life the object is in, and leaves each step to work out whether it still applies.

Two of the four steps do work it out. checkCol branches on rippleCol to choose between the circle and the rectangle, and checkToDrop returns early when rippleCol is true so that landing happens once. The other two, setX and setY, do not look at the flag at all. So after landing the actor is still moved along the fall, and physicComponent still receives a step for a drop that no longer exists on screen.

In the ordinary case that leftover movement probably does nothing, because the remaining warning share has presumably reached zero by the time the idle time is complete. But these lines do not guarantee it. The fraction is simply 1 minus getTimeLeftWarningPrct(), it is not limited here, and landing is decided by a different question, isIdleTimeComplete(). The resting place of the ripple's owner therefore depends on two timeline answers agreeing, which is a fragile thing to lean on when the ripple itself is always placed at gotoPos.

It matters because the actor is not idle during the ripple. The circle check passes this as the attacker while taking its centre from fxRipple. Whatever reads the attacker's position or velocity when a hero is hit, a push direction for instance, probably expects them to match the thing that did the hitting. I want the owner to sit where the ripple is, and to sit still, as a fact of this class and not as a side effect of the timeline.

Take a fall from startPos.y of -50 to gotoPos.y of 750, a distance of 800. At a fraction of 0.5 the cubic ease gives an eighth of the distance, so py is 50, both in the present code and in what I plan. If the previous frame left py at 45, vy is 5 in both. The fall itself must not change by a pixel, so the start, the distance and the duration of 1 passed to easeInCubic stay the same.

Now take the same numbers and suppose landing comes while the fraction is still 0.9. The eased share is 0.729, so py is 533.2 when the ripple appears at 750. Today the next frames keep pulling the actor down with a nonzero vy while the ripple is already hitting heroes elsewhere. With the stages separated, py is 750 and vy is 0 from the moment the ripple starts. If instead the fraction is already 1 at landing, today's next frame computes 750 and a step of 0, which is the same resting state, so the normal case sees no difference during ripple hits.

The smallest repair would be another rippleCol test at the top of setX and setY. I don't like it, because it adds two more readers of a flag whose scattered reads are the cause of the trouble, and it would freeze vx and vy at the last step of the fall instead of clearing them. Something has to put the actor to rest once, on the way into the ripple, and the natural home for that is the place where the ripple is made.

So I replace the boolean with a private two-value stage, FALLING and RIPPLING, and let update make the only decision. While falling, it moves the drop, tests the square and then lands if the idle time is complete. While rippling, it tests the circle and nothing else. An enum over the old boolean is a modest gain in itself, but the condition in update then reads as what it means, and the name no longer suggests that only collision depends on it.

The order inside the fall matters and I keep it: move, then hit test, then landing. On the landing frame the square therefore still gets its test at the newly eased position, and the circle is first tested on the following update, just as now. Landing before the hit test would cost the square its last test, and the square lookup goes through renderComponent, which createDropAndDestroy tears down.

Merging the two axis methods follows from this. They compute the same fraction separately and differ only in the letter of the axis, so a single movement step for the falling stage can read the fraction once and apply it to both. A small helper holds the easing call and takes a start and an end value. Each velocity must still be taken against the old coordinate before that coordinate is overwritten, so I compute both next values first, then the two steps, then assign px and py. Reading the timeline once instead of twice per frame should be harmless, since it looks like a plain query.

Splitting the collision method into one for the square and one for the circle removes the branch and keeps the arguments exactly as they stand: radius 145 times mcWave.scaleX around the effect's position, and the colMc size times the view scale with the clip's rotation. The comment in update that explains the early return after destroy names checkCol, so it has to name the ripple test instead, and the description at the top of the file needs to speak of stages and not of rippleCol.

Creating the ripple becomes its own step. It builds the effect, registers AfterRipple, checks for new collisions as today, then puts px and py on gotoPos, clears vx and vy and switches the stage. createDropAndDestroy stays public, with its name and its order: ripple first if wanted, then the removal of the drop's visual, then destroy when there is no ripple. I deliberately do not settle the actor in the no-ripple case. There the object is destroyed at once, and anything that reacts to its destruction should keep seeing the last eased position and step.

One visible difference remains for code that calls createDropAndDestroy before the timeline says so. The actor now jumps to the landing point straight away, where it used to carry on easing behind the ripple, and on the landing frame itself the velocity is already zero after update. I think both are what the ripple needs. Whether anything reads that final velocity is still worth checking. The spawn table builds the drop through the parameterless create() and is untouched by any of this.

A test should pin the fall at a few fractions, including 0.5 with its eighth of the way, and check that each velocity equals the change in position. It should then land the drop early with a ripple and assert that the actor sits on gotoPos with zero velocity over several updates, that only the circle is tested from then on and that no second effect is created. A last case with hasToCreateRipple false should show that the actor is destroyed in the landing update without its position being moved to the target.

@@ -1,9 +1,10 @@
 /*
  * Runs a water drop that eases from startPos to gotoPos over the timeline's warning time, then
  * leaves a ripple that keeps hitting heroes until its animation ends. setRandomPos or
- * initWithMetaspawn fix both points. Once the idle time is complete, update calls
- * createDropAndDestroy, which turns on rippleCol. From then on collision switches from the
- * spinning square to a circle around the ripple, and the drop cannot trigger again.
+ * initWithMetaspawn fix both points. While the drop falls, update moves it, tests its spinning
+ * square and, once the idle time is complete, calls createDropAndDestroy. If that leaves a ripple,
+ * the fall is over: the actor rests at gotoPos, update only tests a circle around the ripple, and
+ * the drop does not trigger again.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -11,7 +12,10 @@
 {
     public ModelSide modelSide;
     private GameEffect fxRipple;
-    private bool rippleCol;
+
+    // FALLING moves the drop and tests its square. RIPPLING only tests the circle of the ripple.
+    private enum DropStage { FALLING, RIPPLING }
+    private DropStage dropStage;
 
     public Point gotoPos = new Point();
     public Point startPos = new Point();
@@ -22,7 +26,7 @@
     {
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.ammoVisual, ModelFlashAnimationEnum.NULL);
-        rippleCol = false;
+        dropStage = DropStage.FALLING;
         // The colMc child of this square clip defines the drop's hit box.
         renderComponent.animView.setAnim(ModelFlashAnimationEnum.ENEMY_SQUARE_ANIM);
 
@@ -77,76 +81,78 @@
 
     public override void update()
     {
-        // This stops here after destroy, once fxRipple has been cleared and checkCol could no
-        // longer read the ripple.
+        // This stops here after destroy, once fxRipple has been cleared and checkRippleCol could
+        // no longer read the ripple.
         if (destroyed) return;
         base.update();
 
 
-        setX();
-        setY();
-        checkCol();
-        checkToDrop();
+        if (dropStage == DropStage.FALLING) updateFall();
+        else checkRippleCol();
     }
 
-    private void checkToDrop() {
-        if (!timeline.isIdleTimeComplete() || rippleCol) return;
-        createDropAndDestroy();
+    private void updateFall() {
+        // Landing comes last: it removes the renderComponent that the square test reads.
+        moveAlongFall();
+        checkDropCol();
+        if (timeline.isIdleTimeComplete()) createDropAndDestroy();
     }
 
-    private void setX()
+    private void moveAlongFall()
     {
-        // prct climbs from 0 to 1 as the warning time runs out, and easeInCubic gets the start and
-        // the distance to cover. As a cubic ease-in, at prct 0.5 the drop has covered 1/8 of the
-        // way. vx stores this frame's step before px is overwritten.
+        // prct climbs from 0 to 1 as the warning time runs out and drives both axes. vx and vy
+        // store this frame's step before px and py are overwritten.
         float prct = 1 - timeline.getTimeLeftWarningPrct();
-        float startValue = startPos.x;
-        float finalValue = gotoPos.x - startPos.x;
-        float valE = Easing.easeInCubic(prct, startValue, finalValue, 1);
-        physicComponent.vx = valE - px;
-        px = valE;
+        float nextX = easeFall(prct, startPos.x, gotoPos.x);
+        float nextY = easeFall(prct, startPos.y, gotoPos.y);
+        physicComponent.vx = nextX - px;
+        physicComponent.vy = nextY - py;
+        px = nextX;
+        py = nextY;
     }
 
-    private void setY()
+    private float easeFall(float prct, float startValue, float endValue)
     {
-        float prct = 1 - timeline.getTimeLeftWarningPrct();
-        float startValue = startPos.y;
-        float finalValue = gotoPos.y - startPos.y;
-        float valE = Easing.easeInCubic(prct, startValue, finalValue, 1);
-        physicComponent.vy = valE - py;
-        py = valE;
+        // easeInCubic gets the start and the distance to cover. As a cubic ease-in, at prct 0.5
+        // the drop has covered 1/8 of the way.
+        return Easing.easeInCubic(prct, startValue, endValue - startValue, 1);
     }
 
-    private void checkCol()
+    private void checkDropCol()
     {
-        if (rippleCol)
-        {
-            // Ripple hit circle: radius 145 scaled by the wave clip, centred on the ripple instead
-            // of the drop.
-            CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, fxRipple.px, fxRipple.py, 145 * mcWave.scaleX, 0, 0);
-        }
-        else
-        {
-            // Drop hit box: the colMc size times the view scale of 2, turned by the clip rotation
-            // that LogicRotate changes.
-            CollisionRectangleComponent.attackTargets(this, Hero.allCollisionEnemy, px, py, squareColMc.scaleX * renderComponent.animView.scaleX, squareColMc.scaleY * renderComponent.animView.scaleY, renderComponent.animView.anim.rotation);
-        }
+        // Drop hit box: the colMc size times the view scale of 2, turned by the clip rotation
+        // that LogicRotate changes.
+        CollisionRectangleComponent.attackTargets(this, Hero.allCollisionEnemy, px, py, squareColMc.scaleX * renderComponent.animView.scaleX, squareColMc.scaleY * renderComponent.animView.scaleY, renderComponent.animView.anim.rotation);
+    }
+
+    private void checkRippleCol()
+    {
+        // Ripple hit circle: radius 145 scaled by the wave clip, centred on the ripple.
+        CollisionCircleComponent.attackTargets(this, Hero.allCollisionEnemy, fxRipple.px, fxRipple.py, 145 * mcWave.scaleX, 0, 0);
     }
 
     public void createDropAndDestroy()
     {
-        if (hasToCreateRipple){
-            fxRipple = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.ENEMY_WATER_DROP_ANIM, gotoPos.x, gotoPos.y);
-            // With a ripple, the actor is destroyed only when AfterRipple runs at the end of the
-            // ripple animation.
-            fxRipple.renderComponent.animView.addEndCallback(new Callback(AfterRipple));
-            fxRipple.CheckNewCollisions(fxRipple.renderComponent.animView.anim);
-            rippleCol = true;
-        }
+        if (hasToCreateRipple) startRipple();
         // The drop visual is removed here; with a ripple the actor lives on to run the ripple
         // collision until AfterRipple, otherwise it is destroyed at once.
         this.renderComponent.destroyAndRemoveFromActor();
         if (!hasToCreateRipple) destroy();
+    }
+
+    private void startRipple() {
+        fxRipple = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.ENEMY_WATER_DROP_ANIM, gotoPos.x, gotoPos.y);
+        // With a ripple, the actor is destroyed only when AfterRipple runs at the end of the
+        // ripple animation.
+        fxRipple.renderComponent.animView.addEndCallback(new Callback(AfterRipple));
+        fxRipple.CheckNewCollisions(fxRipple.renderComponent.animView.anim);
+
+        // The actor stays the attacker for the ripple's hits, so it rests where the ripple is.
+        px = gotoPos.x;
+        py = gotoPos.y;
+        physicComponent.vx = 0;
+        physicComponent.vy = 0;
+        dropStage = DropStage.RIPPLING;
     }
 
     private void AfterRipple() {
